The related-party attachment lists receivables and payables turnover (E10 and E20) per row, but offers no totals, so any caller that needs the attachment's sums must loop over the rows itself. Make both totals readable from the attachment, distinguishing "nothing entered" from zero, without changing the XML.

Att17 has a CobolId, and its TableData is an empty subclass of BaseList<RowData>. Neither offers a sum of the amounts, so a caller that wants the attachment's turnover has to walk the rows and decide for itself what a missing E10 or E20 means. That decision belongs next to the rows, because both amounts are nullable and callers could easily treat a blank differently.

I add two get-only properties, TotalE10 and TotalE20, to Att17, and one internal summing method to TableData that takes the amount to read. One shared method keeps the null rule identical for both columns. The LINQ Sum over nullable decimals is the obvious alternative, but it returns 0 when every value is null, which would make an untouched column look like a declared zero. A settable, stored total is worse still, since it could drift from the rows and would become part of the XML. XmlSerializer skips a get-only property of a simple type, just as it does with CobolId, so the document keeps its shape.

Take three rows with E10 of 100, null and 250, and E20 null in all of them. Today the attachment gives no answer for either column. With the change, TotalE10 is 350 and TotalE20 is null. If one row has E20 set to 0, TotalE20 becomes 0. An empty table gives null, and so does a null table, which the properties check before summing. DOD_DDPO creates its Att17 with the parameterless constructor, and that construction keeps working.

The totals are computed on each read and raise no change notification, so a bound control would have to refresh them itself. It still has to be checked that no code reflecting over attachment properties trips on the two new ones. Tests should pin down the mixed, all-null, zero, empty and null-table cases, and that the serialized XML contains neither total.

@@ -50,6 +50,19 @@
 			get { return "017"; }
 		}
 
+		/// <summary>
+		/// The totals are computed on each read and have no setter, so they stay out of the XML.
+		/// </summary>
+		public decimal? TotalE10
+		{
+			get { return _table == null ? null : _table.SumAmounts(row => row.E10); }
+		}
+
+		public decimal? TotalE20
+		{
+			get { return _table == null ? null : _table.SumAmounts(row => row.E20); }
+		}
+
 		#endregion وPublic_Properties
 
 		#region وPrivate_Declarations
@@ -72,7 +85,17 @@
 		/// serializable type.
 		/// </summary>
 		[System.Xml.Serialization.XmlType(AnonymousType = true)]
-		public class TableData : BaseList<RowData> {}
+		public class TableData : BaseList<RowData>
+		{
+			// Rows without the amount are skipped; the sum is null when no row has it.
+			internal decimal? SumAmounts(Func<RowData, decimal?> amount)
+			{
+				decimal? total = null;
+				foreach(RowData row in this)
+					total = (amount(row) + (total ?? 0)) ?? total;
+				return total;
+			}
+		}
 
 		#endregion وPublic_Class_TableData : BaseList<RowData>
 
